The field map grid always shows every field of the selected record, so in a wide record the user must scroll past everything to reach a few names. Editors built on this base need a way to narrow the grid by part of a field's current or mapped name, ignoring case, and optionally to selected fields only, and to tell how many fields are hidden. Applying a filter must first save pending batch edits. A row already shown must not vanish while being edited. The filter carries over between records but not to another transform. Editors that never filter must behave as now.

RebuildGridRows turns every field of SelectedRecord into a FieldMappingRow, with no condition in between. A record with three fields gives three rows and a record with four hundred gives four hundred. Nothing in that projection lets an editor ask for fewer, so a page that wants a search box would have to trim GridRows itself after each rebuild, and the next rebuild would undo the trimming.

That is why the narrowing belongs inside RebuildGridRows. It is the point where fields become rows, and OnRecordIdChanged already relies on it. The derived editors call it as well: the writer base, for one, calls RebuildGridRows and PersistFieldMap. If the filter sits there, those rebuilds respect it without any change to the callers. The signature stays as it is, and with the default state every field passes, so an editor that never filters gets the same rows in the same order.

I considered leaving this to the grid component, which may well have filtering of its own. I prefer the base because the rule concerns the field map: a field has a current name and a mapped name, and the user may remember either. It also has to survive the map being taken again, which this class manages through _takenFieldMap. Whether the grid already offers a column filter that would overlap should still be checked before a page shows both.

The matching itself is small. A field passes when the text occurs in FieldName or CurrentFieldName under an ordinal, case-insensitive comparison, and, if only selected fields are asked for, when Selected is true. The two conditions combine with and. Text is trimmed, so blank text means no name condition. The names are read with a null-conditional call, so a field lacking one of them simply fails to match on that side.

Take a record with three fields: CustomerId mapped to CustId, OrderDate mapped to OrderDate, and CustomerName mapped to Name. The present lines give three rows whatever the user is looking for. With the text "cust" the new lines give two, CustomerId and CustomerName, the second through its current name alone, and HiddenFieldCount is 1. With blank text and no restriction to selected fields, all three come back and the count is 0.

The awkward case is editing under a filter. Suppose the text is "cust" and a field Notes is mapped to CustNotes. The user renames the mapping to Remarks, the grid is rebuilt, and a plain filter would make the row vanish at the moment it is saved. The same happens with selected fields only, as soon as a box is cleared. So I remember the hashes of the rows that have been shown and let them through on later rebuilds. In the example, Notes is still in the grid after the rename, and it drops out when the filter is next applied.

I first thought of noting the edited row where a single row change is handled, but there is also a batch path, and that one probably copies rows into fields without passing through the same handler. Recording the shown hashes in RebuildGridRows covers both, because both have to rebuild in the end. It depends on FieldHash staying the same across a save, which is probably so since RowKey is set from it. If a hash did change, the row would merely be judged by its names again, which is a mild failure.

Pending batch edits need care when the filter itself changes. A row with an unsaved change could be about to be hidden, and the user would then have an edit they can no longer see. ApplyFieldFilterAsync therefore awaits FlushBatchEditsAsync before it touches the filter. Flatten already awaits the same method, so this is an established step in these editors. The visible consequence is that applying a filter saves outstanding batch work, which is worth stating to whoever wires up the search box; applying on every keystroke would be a poor choice.

Then there is how long a filter lives. Moving to another record keeps it, because looking for the same name across record types is a natural thing to do, but the remembered hashes are cleared, as they belong to the record being left. A new map for the same transform, such as the one that probably comes back after a save, keeps both, otherwise every save would reset the search. A map for a different transform starts unfiltered. TakeFieldMap tells these apart by comparing TransformHash with the hash noted when the filter was last set.

HiddenFieldCount exists because an empty grid is ambiguous. A page needs to distinguish a record with no fields from a filter that matches nothing, and a user with two rows on screen should be able to learn that others exist. It is computed during the rebuild from the full list and the shown list. With no selected record, both lists are empty, so the count is 0 and GridRows is an empty list, as it is today.

Two things outside these lines still have to be checked. Saving probably works from the record's own field list and not from GridRows, in which case hidden fields are saved untouched, but any editor that derives field order or positions from GridRows should not offer the filter until that is confirmed. Likewise, a newly added field whose name does not match will be hidden at first, so a page with an add button may want to clear the filter beforehand. Neither affects an editor that leaves the filter alone.

Tests should pin down the unfiltered default first: same rows, same order, count 0. Next come a match on each of the two names, a difference in case, and the combination with selected fields only. After that, a renamed row should remain through a rebuild and disappear once the same filter is applied again. Finally, a new map should keep the filter under the same TransformHash and drop it under another, and a pending batch should be flushed before the rows are narrowed.

@@ -12,12 +12,28 @@
 
 /// <summary>
 /// The field map editors' other half: taking the loaded field map into the grid's rows, columns and
-/// records, copying an edited row back into its field and sending the selected record to be saved.
+/// records, narrowing the rows to the fields looked for, copying an edited row back into its field
+/// and sending the selected record to be saved.
 /// </summary>
 public abstract partial class FieldMapEditorBase
 {
     /// <summary>The field map last taken from the store, so a new one is taken once.</summary>
     private FieldMapDto? _takenFieldMap;
+
+    /// <summary>The transform the field filter was set for; another one's map starts unfiltered.</summary>
+    private string? _filteredTransformHash;
+
+    /// <summary>The fields shown since the filter or the record last changed; an edit hides none of them.</summary>
+    private readonly HashSet<string?> _shownFieldHashes = new();
+
+    /// <summary>The text a field's current or mapped name must contain to be shown; empty for any name.</summary>
+    protected string FieldNameFilter { get; private set; } = string.Empty;
+
+    /// <summary>Whether the grid is narrowed to the selected fields.</summary>
+    protected bool SelectedFieldsOnly { get; private set; }
+
+    /// <summary>How many fields of the selected record the filter keeps out of the grid.</summary>
+    protected int HiddenFieldCount { get; private set; }
 
     /// <summary>Takes the field map each time the store holds a new one.</summary>
     protected override async Task OnParametersSetAsync()
@@ -38,6 +54,9 @@
         if (loaded is null || ReferenceEquals(loaded, this._takenFieldMap))
             return;
         this._takenFieldMap = loaded;
+        // The same transform's map coming back stays filtered; another transform's starts unfiltered.
+        if (this._filteredTransformHash != this.TransformHash)
+            this.SetFieldFilter(string.Empty, false);
         this.FieldMap = loaded;
         this.Capabilities = loaded.Capabilities == 0 ? this.DefaultCapabilities : (FieldMapCapabilities)loaded.Capabilities;
         this.Columns = this.PrepareColumns(loaded.Columns ?? new List<FieldMapColumnDto>());
@@ -53,13 +72,19 @@
     protected void OnRecordIdChanged(string recordId)
     {
         this.SelectedRecordId = recordId;
+        // The filter carries over to the other record; the rows it had let through do not.
+        this._shownFieldHashes.Clear();
         this.RebuildGridRows();
     }
 
-    /// <summary>The grid's rows, one per field of the selected record.</summary>
+    /// <summary>The grid's rows, one per field of the selected record that the filter lets through.</summary>
     protected void RebuildGridRows()
     {
-        this.GridRows = this.SelectedRecord?.Fields?.Select(f => new FieldMappingRow
+        List<FieldMapFieldDto> fields = this.SelectedRecord?.Fields ?? new List<FieldMapFieldDto>();
+        List<FieldMapFieldDto> shown = fields.Where(f => this.PassesFieldFilter(f)).ToList();
+        this.HiddenFieldCount = fields.Count - shown.Count;
+        this._shownFieldHashes.UnionWith(shown.Select(f => f.FieldHash));
+        this.GridRows = shown.Select(f => new FieldMappingRow
         {
             RowKey = f.FieldHash,
             FieldHash = f.FieldHash,
@@ -68,7 +93,40 @@
             FieldType = (IntManFieldTypeEnum)f.FieldType,
             Selected = f.Selected,
             Values = new Dictionary<string, string>(f.Values ?? new Dictionary<string, string>())
-        }).ToList() ?? new List<FieldMappingRow>();
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Narrows the grid to the fields whose current or mapped name contains the text and, when asked,
+    /// to the selected ones. Blank text without the latter shows every field again.
+    /// </summary>
+    protected async Task ApplyFieldFilterAsync(string? nameText, bool selectedOnly = false)
+    {
+        // An unsaved edit may sit on a row that is about to be hidden, so the batch is saved first.
+        await this.FlushBatchEditsAsync();
+        this.SetFieldFilter(nameText?.Trim() ?? string.Empty, selectedOnly);
+        this.RebuildGridRows();
+    }
+
+    /// <summary>Sets the filter for the present transform and forgets the rows shown before it.</summary>
+    private void SetFieldFilter(string nameText, bool selectedOnly)
+    {
+        this.FieldNameFilter = nameText;
+        this.SelectedFieldsOnly = selectedOnly;
+        this._filteredTransformHash = this.TransformHash;
+        this._shownFieldHashes.Clear();
+    }
+
+    /// <summary>Whether the field is shown: it matches the filter, or did when it was last applied.</summary>
+    private bool PassesFieldFilter(FieldMapFieldDto field)
+    {
+        if (this._shownFieldHashes.Contains(field.FieldHash))
+            return true;
+        if (this.SelectedFieldsOnly && !field.Selected)
+            return false;
+        return this.FieldNameFilter.Length == 0
+            || field.FieldName?.Contains(this.FieldNameFilter, StringComparison.OrdinalIgnoreCase) == true
+            || field.CurrentFieldName?.Contains(this.FieldNameFilter, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>Readies an edited row before it is copied into its field; nothing by default.</summary>
